When adding a building storey fails, AddNewBuildingStorey just returns null, so a caller cannot tell a wrong Parent from any other fault. A Parent that is not an Entity is noticed only after the new storey has been created. An existing aggregation without related objects also makes the call fail, although it could simply be filled. Failures should surface as an InvalidOperationException that states the reason and keeps the cause, a wrong Parent should be refused before anything is created, and such an aggregation should accept the storey. Read should likewise reject an unsuitable parent with a clear ArgumentException, leaving the collection's Parent unchanged.

AddNewBuildingStorey wraps its work in a try whose catch takes every Exception and returns null. Whatever went wrong, be it a failed cast, a missing container or a fault inside AddNew, the caller gets the same empty answer. The summary even documents this, naming a Parent that is not an Entity as one example. That case is a mistake in how the collection is wired up, and hiding it makes it hard to find.

The order of the steps makes it worse. The storey comes from AddNew first, and only afterwards does the query over IfcRelAggregates cast Parent to Entity to get its Id. If no relation has a RelatingObject, the cast in that query never runs, but the else branch performs the same cast when it builds the IfcBuilding reference. Either way a wrong Parent fails after AddNew has returned, so the caller sees null while a storey has already been made and linked to nothing. AddNew probably registers that storey in the document, which would leave an orphan there.

I therefore want the Parent check at the very top of the method, ahead of the point where events are switched off. Take a Parent that is null: today AddNew runs, the Id access throws, and the result is null. With the check, the call throws an InvalidOperationException reading "A building storey can only be added below an Entity, but the Parent is null." and AddNew is never reached. For a Parent of some other type, the message carries that type's name instead. Since the entity is then already in a local, both later casts can use it, and the check and the use cannot drift apart.

The second weakness is in the branch for existing aggregations. It reads RelatedObjects.Items directly, so a relation whose RelatedObjects is null throws a NullReferenceException. Suppose the parent's Id is "i10" and one relation has RelatingObject.Ref "i10" but no RelatedObjects. Today that gives null back, again after AddNew. This is not worth an error, because the else branch already shows what a fresh relation looks like: an IfcRelAggregatesRelatedObjects whose Items accepts the reference straight away. Giving the incomplete relation the same empty container lets the existing lookup find no match and add the storey, and the caller gets the storey back.

For everything else that may fail inside the try, I keep a catch but turn it into an InvalidOperationException that names the parent's Id and carries the original as its inner exception. Dropping the catch altogether would also stop the hiding, but callers would then face a bare NullReferenceException with no hint of which building was involved. The comment at the top of the method says the finally block restores events even after an exception, so throwing from the catch fits that arrangement. I considered removing the storey again when linking fails halfway, but I do not know what AddNew registers, so a partial undo could do more harm than good; that limit remains.

Read has the same cast in its foreach header, and it sets Parent before reaching it. An unsuitable argument thus replaces the collection's Parent and then fails with an InvalidCastException, or a NullReferenceException for null. Checking the argument first and throwing an ArgumentException for parent keeps the old Parent in place and states what was expected. Here the fault lies in an argument, whereas in the other method it lies in the object's state, hence the two exception types.

The visible difference for callers is that null no longer signals failure. IfcBuilding creates its collection with itself as the parent, and a building is probably an Entity, so the normal path should not meet the new check. Any caller that tests the result for null still has to be checked, since it now needs to handle the exception instead. The summary has to change too, because its promise of null becomes false.

Tests should pin down four things: a non-Entity Parent throws and leaves the number of storeys in the document unchanged; a matching relation with null RelatedObjects ends up holding exactly one reference to the new storey; a fault during creation arrives as the inner exception with EventsEnabled back at its earlier value; and Read with a null parent throws ArgumentException while Parent keeps its previous value.

@@ -25,11 +25,20 @@
             return Document.IfcXmlDocument.Items.OfType<T>().Where(item => item.Parent == this);
         }
 
+        /// <exception cref="ArgumentException">The parent is not an Entity.</exception>
         public override bool Read(BaseObject parent)
         {
+            // Checked before Parent is set, so a rejected parent does not replace the current one.
+            var parentEntity = parent as Entity;
+            if (parentEntity == null)
+            {
+                throw new ArgumentException(
+                    $"Building storeys can only be read below an Entity, but the parent is {parent?.GetType().Name ?? "null"}.",
+                    nameof(parent));
+            }
             Parent = parent;
             // Alle Childs des Gebäudes einlesen
-            foreach (var child in Document.GetSpatialStructureChilds<T>(((Entity)parent).Id))
+            foreach (var child in Document.GetSpatialStructureChilds<T>(parentEntity.Id))
             {
                 // Null entries from the spatial structure lookup are skipped.
                 if (child == null)
@@ -45,11 +54,23 @@
         }
 
         /// <summary>
-        /// Adds a storey under the parent building and links it through IfcRelAggregates. Returns
-        /// null on any failure, such as a Parent that is not an Entity.
+        /// Adds a storey under the parent building and links it through IfcRelAggregates. A
+        /// failure is raised as an exception that states the reason.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Parent is not an Entity, or the storey could not be created or linked. In the
+        /// second case the inner exception holds the cause.
+        /// </exception>
         public IfcBuildingStorey AddNewBuildingStorey()
         {
+            // Checked before AddNew, so a wrong Parent leaves no unlinked storey behind.
+            var parentEntity = Parent as Entity;
+            if (parentEntity == null)
+            {
+                throw new InvalidOperationException(
+                    $"A building storey can only be added below an Entity, but the Parent is {Parent?.GetType().Name ?? "null"}.");
+            }
+
             var eventBefore = EventsEnabled;
             // Events stay off while the entity and its relation are created. The finally block
             // restores them even after an exception.
@@ -59,13 +80,17 @@
                 // Spezielle Methode um BuildingStorey hinzuzufügen
                 var eBuildingStorey = (T)AddNew();
                 var ifcRelAggregatesList = Document.IfcXmlDocument.Items.OfType<IfcRelAggregates>()
-                                        .Where(item => item.RelatingObject != null && item.RelatingObject.Ref == ((Entity)Parent).Id).ToList();
+                                        .Where(item => item.RelatingObject != null && item.RelatingObject.Ref == parentEntity.Id).ToList();
                 if (ifcRelAggregatesList.Any())
                 {
                     // Every aggregation of the parent that lacks this Id gets the reference, so no
-                    // duplicates arise.
+                    // duplicates arise. One without related objects gets an empty container first.
                     foreach (var ifcRelAggregates in ifcRelAggregatesList)
                     {
+                        if (ifcRelAggregates.RelatedObjects == null)
+                        {
+                            ifcRelAggregates.RelatedObjects = new IfcRelAggregatesRelatedObjects();
+                        }
                         var relatedObject = ifcRelAggregates.RelatedObjects.Items.FirstOrDefault(item => item.Ref == eBuildingStorey.Id);
                         if (relatedObject == null)
                         {
@@ -80,7 +105,7 @@
                     var ifcRelAggregates = new IfcRelAggregates
                     {
                         GlobalId = Document.GetNewGlobalId(),
-                        RelatingObject = new IfcBuilding { Ref = ((Entity)Parent).Id },
+                        RelatingObject = new IfcBuilding { Ref = parentEntity.Id },
                         RelatedObjects = new IfcRelAggregatesRelatedObjects()
                     };
                     ifcRelAggregates.RelatedObjects.Items.Add(eBuildingStorey.RefInstance());
@@ -88,9 +113,11 @@
                 }
                 return eBuildingStorey;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return null;
+                throw new InvalidOperationException(
+                    $"The building storey could not be created or linked below the parent '{parentEntity.Id}'.",
+                    ex);
             }
             finally
             {
